When an operation fails, the error boxes show only the outermost exception's message. That message is often a generic wrapper, so neither the user nor support learns what actually went wrong. Failure boxes should also show the underlying causes, including every failure in a grouped exception. They should not repeat text the box already contains, and they should stay short enough to read when the chain is long, saying so when causes are left out. An exception with no text should still be identified by its type. The fatal-error box must also work when no exception is available.

Every failure box here is an opening sentence, a blank line and pException.Message. ErroGrave, ErroInesperado and DeleteFalho each do that concatenation themselves, and Falha does it behind a condition. None of them looks at InnerException, so whatever lies below the first level never reaches the screen.

That matters because the outer message is frequently the least informative one. Data access layers, reflection and tasks all wrap the real failure in an exception whose text amounts to "something failed, look inside". The user of a desktop program cannot look inside, so the box ends exactly where the explanation should begin.

Take SalvarFalha with an exception saying "Erro ao gravar." that wraps another saying "Valor duplicado na coluna CPF." Today the box reads "Não foi possível salvar o registro.", a blank line, then "Erro ao gravar." With the causes included, a further paragraph follows: "Causa: Valor duplicado na coluna CPF." The first two paragraphs stay as they are, and the third is the one somebody can act on.

I want one private routine, ComDetalhe, that takes the opening text and the exception and returns the full text. The alternative is to extend each concatenation in place, but then four methods would each need to walk the chain, drop repeats and cap the length, and they would drift apart. SalvarFalha already delegates to Falha, so it gains the causes without any change to its body.

Another option is to show only GetBaseException().Message. It is shorter, but it throws away the middle of the chain, which sometimes carries the context, such as which step was running. It would also replace the text users see today instead of adding to it. Keeping the outer message first and the causes after it, in order from general to specific, is the gentler choice.

Grouped failures need their own handling. For an AggregateException, InnerException yields only the first of the failures, so following that property alone would hide the others. ColetaCausas therefore goes through InnerExceptions for that type and through the single InnerException for everything else, and it descends into each cause before moving to the next. Inner exceptions are normally fixed at construction, so I see no need for protection against cycles.

Repetition is the next concern. Wrappers often embed the text they wrap, and the client portfolio view calls Falha with ee.Message as the opening text and ee as the exception. If the message is "Cliente inválido.", that call currently shows "Cliente inválido." twice, separated by a blank line. With the new rule it shows the sentence once, and if ee has a cause, the cause comes directly after it.

The rule is containment, not equality: a description is skipped when the text built so far already contains it, character for character. That covers a wrapper of the form "Falha ao importar: arquivo vazio" around "arquivo vazio", which equality would miss. The price is that a very short cause that happens to be a fragment of an earlier sentence is dropped as well. I accept that, since those words are already on screen.

Length needs a bound because a message box does not scroll, and a grouped exception can hold many failures. I cap the causes at five and keep the last five, since in a simple chain the deepest entries are the specific ones. With eight distinct causes, the first three are left out and the box ends with "(Há outras causas não exibidas.)". The outer message does not count towards the five and is never cut.

The cap and the repetition rule can interfere if applied in the wrong order. If repeats were removed first, a cause could be dropped because it sits inside another one that the cap then removes, and it would vanish silently. So I select the last five first and compare only against text that is really going into the box. The closing notice appears only if some omitted cause cannot be read in the final text, which keeps it honest for wrappers that merely echo one another.

Two degenerate inputs remain. An exception whose message is blank currently leaves the box with nothing after the opening sentence; its type name, for instance InvalidOperationException, is not elegant but gives support something to search for. The other is a missing exception. The application's startup class calls ErroGrave with e.Exception.InnerException, which can be null, and today reading Message from it throws inside the very code that is reporting a fatal error. Falha already tolerates null by showing its message alone, so the shared routine does the same for every caller.

Compatibility is straightforward. No public signature changes, titles stay as they are, and an exception with a normal message and no causes produces exactly today's text unless that message already appears in the opening sentence. Falha called with pMostraDetalhe false still shows only the message, so a caller hiding technical detail does not suddenly expose the causes. The core controller builds its own database error text and passes it to Erro, so it still shows only the outer message; whether it should move to Falha is a separate decision.

Some comments have to move with the behaviour. The one in Falha describes appending the exception text, and the one in DeleteFalho says it builds its text itself, in contrast to its siblings. After this, the only real difference there is the caller's title, so the comment should say that. The header and the class summary should mention the causes, because that is now part of what a failure box promises.

For tests, the text is what needs pinning, not the box, which is modal and blocks. ComDetalhe returns a plain string, so it can be exercised through reflection or, if the project prefers, checked by hand through the public methods. The cases I care about are a single exception matching today's wording, a two-level chain, an aggregate with two failures both present, an opening text equal to the exception message, a blank message, a null exception, exactly five causes without the notice, and six distinct ones with it.

@@ -5,8 +5,14 @@
  * gender. Cancel on the three-button question becomes a MensagemException, so the calling action
  * unwinds instead of checking a third result. Every call is modal and blocks until the user closes
  * the box.
+ *
+ * Failure boxes describe an exception through one shared text: its own message, then the messages
+ * of its underlying causes, leaving out whatever the box already says. Without an exception, only
+ * the opening text is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Core.ENUM;
 
@@ -24,7 +30,8 @@
     }
 
     /// <summary>
-    /// Caixas de mensagem padronizadas do sistema. Toda pergunta responde bool.
+    /// Caixas de mensagem padronizadas do sistema. Toda pergunta responde bool. As caixas de falha
+    /// mostram a mensagem da exceção e também as suas causas internas.
     /// </summary>
     public static class Mensagem
     {
@@ -34,6 +41,13 @@
         /// </summary>
         private const string TITULO = "Atenção";
 
+        /// <summary>
+        /// Most causes listed in one failure box. MessageBox does not scroll, so a long chain or a
+        /// large AggregateException could otherwise push the buttons off the screen. The message of
+        /// the exception itself is not counted.
+        /// </summary>
+        private const int MAXIMO_CAUSAS = 5;
+
         private static string Termina(eGenero pGenero)
         {
             // Any value other than Feminino, including the default Masculino, gives "o". For
@@ -48,6 +62,67 @@
             return String.IsNullOrWhiteSpace(pNome) ? pPadrao : pNome;
         }
 
+        private static string Descreve(Exception pException)
+        {
+            // An exception without text would leave the box with nothing to report, so its type
+            // name is used in place of the message.
+            return String.IsNullOrWhiteSpace(pException.Message) ? pException.GetType().Name : pException.Message;
+        }
+
+        private static void ColetaCausas(Exception pException, List<string> pCausas)
+        {
+            // An AggregateException can hold several failures side by side, and its InnerException
+            // gives only the first of them. Any other exception has at most one direct cause.
+            var internas = new List<Exception>();
+            var agregada = pException as AggregateException;
+            if (agregada != null)
+                internas.AddRange(agregada.InnerExceptions);
+            else if (pException.InnerException != null)
+                internas.Add(pException.InnerException);
+
+            // Each cause is followed by its own causes, so a simple chain is listed from the
+            // general failure to the specific one.
+            foreach (var interna in internas)
+            {
+                pCausas.Add(Descreve(interna));
+                ColetaCausas(interna, pCausas);
+            }
+        }
+
+        private static string Acrescenta(string pTexto, string pRotulo, string pDescricao)
+        {
+            // Wrappers often repeat the text they wrap, and a caller may pass the exception message
+            // as the opening text. What the box already says is not said again.
+            return pTexto.Contains(pDescricao) ? pTexto : pTexto + "\n\n" + pRotulo + pDescricao;
+        }
+
+        /// <summary>
+        /// Builds the text of a failure box: the opening message, the exception and its causes, each
+        /// separated by a blank line. For example, "Erro ao gravar." caused by "Valor duplicado."
+        /// ends with "Erro ao gravar.\n\nCausa: Valor duplicado.".
+        /// </summary>
+        private static string ComDetalhe(string pMensagem, Exception pException)
+        {
+            if (pException == null)
+                return pMensagem;
+
+            var causas = new List<string>();
+            ColetaCausas(pException, causas);
+
+            // The last causes are kept, because the deepest ones are the most specific. The limit is
+            // applied before repeats are dropped, so a cause is only skipped as a repeat of text
+            // that is really shown.
+            var texto = Acrescenta(pMensagem ?? "", "", Descreve(pException));
+            int omitidas = Math.Max(0, causas.Count - MAXIMO_CAUSAS);
+            foreach (var causa in causas.Skip(omitidas))
+                texto = Acrescenta(texto, "Causa: ", causa);
+
+            // The notice is left out when the omitted causes can all be read in the text anyway.
+            if (causas.Take(omitidas).Any(c => !texto.Contains(c)))
+                texto += "\n\n(Há outras causas não exibidas.)";
+            return texto;
+        }
+
         public static void Show(string pMensagem, string pTitulo = TITULO)
         {
             MessageBox.Show(pMensagem, pTitulo ?? TITULO, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -68,19 +143,20 @@
         /// </summary>
         public static void ErroGrave(Exception pException, string pTitulo = "Erro grave")
         {
-            Erro("Ocorreu um erro grave e o sistema será encerrado.\n\n" + pException.Message, pTitulo);
+            // The caller may have no exception to pass; the opening text is then shown alone.
+            Erro(ComDetalhe("Ocorreu um erro grave e o sistema será encerrado.", pException), pTitulo);
         }
 
         public static void ErroInesperado(Exception pException)
         {
-            Erro("Ocorreu um erro inesperado.\n\n" + pException.Message, "Erro inesperado");
+            Erro(ComDetalhe("Ocorreu um erro inesperado.", pException), "Erro inesperado");
         }
 
         public static void Falha(string pMensagem, Exception pException = null, bool pMostraDetalhe = true)
         {
-            // The exception text is appended after a blank line only when pMostraDetalhe is true
-            // and an exception was passed; otherwise the message is shown alone.
-            Erro(pMostraDetalhe && pException != null ? pMensagem + "\n\n" + pException.Message : pMensagem, "Falha");
+            // The exception and its causes are appended only when pMostraDetalhe is true and an
+            // exception was passed; otherwise the message is shown alone.
+            Erro(pMostraDetalhe ? ComDetalhe(pMensagem, pException) : pMensagem, "Falha");
         }
 
         public static bool PerguntaSimNao(string pPergunta, string pTitulo = "Pergunta")
@@ -126,8 +202,8 @@
 
         public static void SalvarFalha(Exception pException, string pNome = "")
         {
-            // The exception detail is always shown here, because Falha is called with
-            // pMostraDetalhe left at true.
+            // The exception detail, causes included, is always requested here, because Falha is
+            // called with pMostraDetalhe left at true.
             Falha("Não foi possível salvar " + Sujeito(pNome, "o registro") + ".", pException);
         }
 
@@ -138,9 +214,9 @@
 
         public static void DeleteFalho(string pNome, string pTitulo, Exception pException)
         {
-            // Unlike SalvarFalha and UpdateFalha, this builds the text itself: it always appends
-            // the exception message and uses the caller's title instead of "Falha".
-            Erro("Não foi possível excluir " + Sujeito(pNome, "o registro") + ".\n\n" + pException.Message, pTitulo);
+            // Unlike SalvarFalha and UpdateFalha, this calls Erro directly, so that the box gets the
+            // caller's title instead of "Falha". The exception detail is built the same way.
+            Erro(ComDetalhe("Não foi possível excluir " + Sujeito(pNome, "o registro") + ".", pException), pTitulo);
         }
 
         public static void UpdateSucesso(string pNome = "", eGenero pGenero = eGenero.Masculino)
